The lecture player can only play a lecture once. When it reaches the end, the player stops. Anyone who wants to hear a lecture again, for study or memorisation, has to start it again by hand every time. Tempo and volume can be adjusted, but there is no way to repeat.

Please add a repeat setting. It should replay the current lecture a chosen number of times, or loop it endlessly, before stopping. Repeats should not flash the UI between stopped and started. Like the volume, the setting should be saved in the ini file so it survives a restart.

Playback ends in one place. Play attaches an Ended handler to each new stream. That handler marshals to the UI thread with _form.BeginInvoke, checks that _stream is still the same stream, and calls Stop. Stop disposes the stream, clears _stream, and raises OnPlayStoppedEvent. The only outcome of a lecture finishing is therefore a full stop. To hear it again, the caller has to go through IncreaseFlag and Play once more. That reopens the URL with SoundStream.Open and raises OnPlayStartedEvent again. For a lecture player, wanting the same lecture several times in a row is a natural need, and the class has no support for it.

The fitting place to act is the Ended handler itself. The stream object is already open and already has the tempo and volume applied. Restarting it means setting Position back to 0 and calling Play. Forward and SetProgress already set Position this way, and Resume already calls Play to continue a paused stream. This avoids a new network open, and the flag machinery stays out of it. No stopped or started event fires between plays, so the UI keeps showing the lecture as playing. The code hints at another approach: have the main window react to OnPlayStoppedEvent by calling Play again. I reject it. It would reopen the URL every time, race with IncreaseFlag, and make the controls flicker. It also could not tell a natural end from a user pressing Stop, because Stop raises the same event in both cases.

For the setting I choose a count rather than an on/off switch. 0 means no repeat, and a positive number is how many extra plays follow the first one. -1 means loop until the user stops. It is exposed as a Repeat property next to tempo and Volume, and behaves like them. Like tempo, the value is clamped. I pick -1 to 99, so 150 becomes 99 and any negative value becomes -1. Like Volume, every set writes the value to the ini file, under a new [djt] repeat key. A new key changes nothing the existing volume or server entries rely on.

There are two pieces of state. _repeat is the setting. _remaining is how many replays are left for the lecture now playing. Play copies _repeat into _remaining inside the lock, at the point where the new stream is installed. Each lecture therefore starts with the full count. In the Ended handler, a non-zero _remaining means the stream restarts. A positive count is decremented first. A negative count never reaches zero, which is what makes -1 loop for ever. Only when _remaining is 0 does the handler fall through to Stop as it does today.

The handler now takes the lock before it looks at _stream and _remaining. Play runs on a background thread, because the main window starts it through BeginInvoke on a delegate. A new Play could install its stream while the UI thread is deciding whether to restart the old one. The lock makes that decision atomic with Play's own swap of _stream. If the stream has already been replaced, the handler returns, so the old rule stays: an Ended from a replaced stream cannot stop the newer one. I call Stop after the lock is released, as before, because Stop takes the same lock and raises its event outside it. The window between the check and the Stop call matches the old handler, which also checked _stream and then called Stop.

Changing the setting while a lecture plays should take effect now, not only on the next lecture. The setter therefore resets _remaining to the new value under the lock. The count then starts again from the lecture that is playing. Setting 2 during the first play gives three plays in all. Setting 0 during a loop lets the current play finish and then stops. The setter doesn't touch _stream, so it needs no null check.

The saved value has to be read back. The constructor reads [djt] repeat with a default of "0" and parses it with int.TryParse. A parse failure leaves _repeat at its field default of 0, so there is no repeat. A stored value outside the range, such as 500 edited in by hand, goes through the same clamp as the property, so the clamp lives in one small static helper used by both. This read relies on _form._iniPath being set before the main window constructs the player. The volume write in this class already uses the same field, so it is probably set early, but that still has to be checked. The volume itself is not reread here. Its default of 100 stays as it is, since the main window sets Volume from its trackbar.

Here is an example with Repeat set to 2. Under the present lines, a lecture plays once, Ended fires, and Stop runs: one play, then OnPlayStoppedEvent. Under the new lines, Play sets _remaining to 2. The first Ended sees 2, decrements it to 1, sets Position to 0, and plays. The second Ended takes it from 1 to 0 and plays again. The third Ended sees 0 and calls Stop. That gives three plays, one OnPlayStartedEvent, and one OnPlayStoppedEvent. With Repeat set to -1, _remaining stays -1 and the lecture loops until Stop, Play of another lecture, or a change of the setting.

Pause and Resume are unaffected, since they act on the same stream without touching the count. A manual Stop disposes the stream, so no Ended from it can restart anything. The next Play resets _remaining in any case. Forward past the end presumably triggers Ended like a natural end, which then counts as a finished play. That is acceptable.

The header comment describes what Play applies to each stream and what happens at the end, so it gains a sentence about repeats. The old comment in the handler about replaced streams still holds and stays next to the check.

A test should pin down these cases. With Repeat 2, Ended must fire three times before one Stop, and the start event must be raised once. With Repeat -1, the stream must never stop on its own. An Ended from a stream replaced by a newer Play must neither restart nor stop anything. Setting Repeat to 150 or -7 must read back as 99 or -1. A garbage ini value must load as 0.

@@ -3,7 +3,8 @@
  * empty body to the server address, which is reread from the ini file on every call. The JSON
  * reply is then deserialized. Playback keeps one current SoundStream under a lock. Play installs
  * its stream only if its number from IncreaseFlag is still the latest, so a slow, older open never
- * replaces a newer one. Tempo and volume are held here and applied to every new stream.
+ * replaces a newer one. Tempo and volume are held here and applied to every new stream. When a
+ * stream ends it is played again from the start while repeats are left, and only then stopped.
  */
 using System;
 using System.IO;
@@ -24,6 +25,9 @@
     private int _flag;
     private int _tempo;
     private int _volume = 100;
+    private int _repeat;
+    // Replays left for the current stream; negative means endless.
+    private int _remaining;
 
     public event Action OnPlayStartedEvent;
     public event Action OnPlayStoppedEvent;
@@ -31,6 +35,12 @@
     public djt(MainWindow form)
     {
       _form = form;
+      // The repeat count is kept in the ini file between runs. A missing or unreadable value means
+      // no repeat, and a stored value out of range is clamped as in Repeat.
+      if (int.TryParse(ini.Read("djt", "repeat", "0", _form._iniPath), out int repeat))
+      {
+        _repeat = ClampRepeat(repeat);
+      }
     }
 
     // null when the server can't be read
@@ -123,15 +133,32 @@
         _stream = stream;
         stream.Tempo = _tempo;
         stream.Volume = _volume;
+        _remaining = _repeat;
         // The end is reported on the UI thread, as DJT_PlayStopped touches controls.
         stream.Ended += () => _form.BeginInvoke(new Action(() =>
         {
-          // An Ended from a stream that has already been replaced is ignored, so it can't stop the
-          // newer one.
-          if (_stream == stream)
+          lock (this)
           {
-            Stop();
+            // An Ended from a stream that has already been replaced is ignored, so it can't stop
+            // the newer one.
+            if (_stream != stream)
+            {
+              return;
+            }
+            // While repeats are left the same stream starts again from the beginning, with no
+            // OnPlayStoppedEvent or OnPlayStartedEvent in between. A negative count never runs out.
+            if (_remaining != 0)
+            {
+              if (_remaining > 0)
+              {
+                _remaining--;
+              }
+              stream.Position = 0;
+              stream.Play();
+              return;
+            }
           }
+          Stop();
         }));
         stream.Play();
       }
@@ -213,6 +240,31 @@
     }
 
     /// <summary>
+    /// 重复次数：播放结束后再从头播放的次数，0 为不重复，-1 为一直重复 (-1 至 99)，保存为 zdcloud.ini 的 [djt] repeat
+    /// </summary>
+    public int Repeat
+    {
+      get => _repeat;
+      set
+      {
+        // Like tempo the value is clamped: 150 becomes 99 and any negative value becomes -1. The
+        // count starts again from the lecture now playing, so 2 set during its first play gives
+        // three plays in all. Like Volume, every set rewrites the ini file.
+        lock (this)
+        {
+          _repeat = ClampRepeat(value);
+          _remaining = _repeat;
+        }
+        ini.Write("djt", "repeat", _repeat.ToString(), _form._iniPath);
+      }
+    }
+
+    private static int ClampRepeat(int value)
+    {
+      return Math.Max(-1, Math.Min(99, value));
+    }
+
+    /// <summary>
     /// 音量 0-100，保存为 zdcloud.ini 的 [djt] volume
     /// </summary>
     public int Volume
